When a steel record has no norm id and stores zero for E, G or Ro, loading fills in a fixed fallback of 20600, 7800 or 7850. Saving never undoes this. Opening such a database and saving it unchanged therefore rewrites those zeros as fallback-derived numbers, so the stored data drifts without anyone touching it.

Saving should write the zero back when the value still holds exactly what the fallback gave it and no norm id is set. A value the user changed, or any value once a norm id has been set, should be saved as it stands. Changing the steel property group count must keep this behaviour.

ConvertToSteel handles group 1 in a particular way. When Notes.MatId equals the empty string, meaning no norm id, it replaces a stored zero for E, G or Ro with a hard-coded fallback before scaling. E becomes 20600, G becomes 7800 and Ro becomes 7850. E and G are then multiplied by KNPerCm2Factor after passing through eyo, and Ro passes through eyo only. ConvertFromSteel is the inverse: it divides E and G by KNPerCm2Factor and narrows them to float, and it writes Density straight through. Its own summary already admits that the fallback is not undone. Nothing remembers which values were filled in, so the write side cannot tell a fallback from a real value. That is the root of the problem. The fallback is written out as if the file had always held it.

Take an example. A record has E = 0 and no norm id. Today the load sets YoungsModulus to eyo(20600) times KNPerCm2Factor, and a save with no edits writes that value divided back by KNPerCm2Factor. So the record no longer holds 0; it holds the number derived from 20600. With the change, the same load also notes, for that steel, the exact value YoungsModulus received. If that value is still there at save time and there is still no norm id, E is written as 0.0f. If the user edits the modulus to 21000 in the displayed units first, the stored and current values differ, and the save divides 21000 by the factor exactly as it does now.

I keep the memory in the database instance, not in the steel objects. I do this with three protected dictionaries, one each for E, G and Ro, keyed by SrtSteelBase. The steel classes live elsewhere, and this feature belongs to how this database reads and writes its records. The dictionaries are instance fields with inline initialisers. They are created before any constructor body runs, so they exist before any loading can happen.

I store the value the property reports right after assignment, not the expression that computed it. If a setter ever normalises or rounds, the comparison at save time is still made against what the getter returns, so an untouched value compares equal exactly. An exact double comparison is correct here for that reason. The question is "has this property been reassigned to something else", not "is it numerically close". A tolerance would wrongly swallow small deliberate edits.

On the read side, each of the three branches records or forgets its entry. An entry is recorded when the used value differs from the stored one, which only happens when the stored value was zero and no norm was set. In every other case any existing entry for that steel is removed. That matters if ConvertToSteel runs again on the same object with a record that now carries a real value: a stale entry must not later force a zero out.

On the write side, the check also requires that no norm id is set at save time. It uses the same comparison against the empty string as the read side, so the two agree on what "norm set" means. If a norm id is assigned between load and save, the read-side rule says a stored zero would be kept as zero on the next load. Writing 0 then would silently turn the displayed 20600-based modulus into a real zero. In that case the value is written as it stands.

A user might also deliberately type exactly the fallback value. Once reassigned to the identical double, the value is indistinguishable from untouched, so it is written as 0. That is harmless: with no norm id, the next load turns the zero back into the same fallback, so what the user sees does not change.

SetNewSteelPropCount is the other place that has to change. It builds fresh steel objects and copies the group-1 fields from the old ones when both are SrtSteelT1. Without help, the new objects would have no entries, and the first save after changing the group count would write fallbacks again. So inside the SrtSteelT1 copy block I hand the old object's entries over to the new one and drop the old keys. The copy is a plain assignment of the same double, so the exact comparison still holds afterwards. Old steels that have no SrtSteelT1 counterpart simply keep their entries. No one looks those up again, and the same is true of steels removed from m_Mats. That is a small amount of dead memory per database, and I accept it rather than hooking removal paths this class does not own.

I considered two other approaches. One is to drop the fallback entirely and show zeros, but that changes what every user sees on load. Another is a static switch that turns the fallback off, but the static factor fields already show how shared state couples every instance, and it would not fix the round trip for databases that do use the fallback. Remembering the origin per value fixes the drift without changing anything users see.

The dictionaries use the default equality of SrtSteelBase. SetNewSteelPropCount already keys its matMap on materials the same way, so this is no new assumption. The helpers that record, check and move entries are protected, so SrtDbStdBaseNoRope and other subclasses can use them. Their names are new and collide with nothing callers use. ConvertToSteel and ConvertFromSteel keep their signatures. The calls that load and save records hand over the same pointers and objects as before and get the same results, except for the zeros now preserved.

ConvertFromSteel's summary has to change, since it states that the fallback is not undone. The comment above the read-side fallback in ConvertToSteel gains a sentence saying that replaced values are remembered. The copy comment in SetNewSteelPropCount needs a note that the fallback memory follows group 1. Groups 2 to 4 and the density factor handling are untouched.

A test should load a record with E, G and Ro all zero and an empty MatId, save it without edits, and check that all three come back as 0.0f. A second case edits only G before saving and expects G written from the new value, with E and Ro still zero. A third case sets a norm id after loading and expects the fallback-derived values to be written. A fourth case changes the steel property count from 4 to 1 and back, then saves, and still expects zeros. A fifth case reloads a steel from a record with real values and checks that a later save does not write zero.

@@ -41,6 +41,15 @@
 		/// </summary>
 		public static unsafe ISrtReader5* s_pContGen;
 		public static unsafe ISrtWriter5* s_pWriter;
+
+		/// <summary>
+		/// Per-instance record of the E, G and Ro values that ConvertToSteel filled from the
+		/// fallback because the record stored zero and no norm id was set; each entry holds the
+		/// value the steel got, so ConvertFromSteel can tell whether it is still untouched.
+		/// </summary>
+		protected readonly Dictionary<SrtSteelBase, double> m_FallbackE = new Dictionary<SrtSteelBase, double>();
+		protected readonly Dictionary<SrtSteelBase, double> m_FallbackG = new Dictionary<SrtSteelBase, double>();
+		protected readonly Dictionary<SrtSteelBase, double> m_FallbackRo = new Dictionary<SrtSteelBase, double>();
 
 		public SrtDbStdBase()
 		{
@@ -445,7 +454,8 @@
 			if (To is SrtSteelT1)
 			{
 				// With no norm id, a stored zero for E, G or Ro is replaced by the fixed fallback
-				// in the code; when a norm id is set, a zero is kept as read.
+				// in the code; when a norm id is set, a zero is kept as read. Each replaced value
+				// is remembered so that saving it untouched writes the zero back.
 				bool bNormSet = Notes.MatId != "";
 				float fEOrig, fEOUsed;
 				fEOrig = From->E;
@@ -454,6 +464,7 @@
 				else
 					fEOUsed = fEOrig;
 				((SrtSteelT1)To).YoungsModulus = eyo(fEOUsed) * KNPerCm2Factor;
+				RememberFallback(m_FallbackE, To, fEOUsed != fEOrig, ((SrtSteelT1)To).YoungsModulus);
 
 				float fGOrig, fGOUsed;
 				fGOrig = From->G;
@@ -462,6 +473,7 @@
 				else
 					fGOUsed = fGOrig;
 				((SrtSteelT1)To).ShearModulus = eyo(fGOUsed) * KNPerCm2Factor;
+				RememberFallback(m_FallbackG, To, fGOUsed != fGOrig, ((SrtSteelT1)To).ShearModulus);
 
 				float fROrig, fROUsed;
 				fROrig = From->Ro;
@@ -470,6 +482,7 @@
 				else
 					fROUsed = fROrig;
 				((SrtSteelT1)To).Density = eyo(fROUsed);
+				RememberFallback(m_FallbackRo, To, fROUsed != fROrig, ((SrtSteelT1)To).Density);
 				// Strengths are scaled by KNPerCm2Factor and the TMin/TMax bounds by CmFactor,
 				// while density above gets no factor; groups 2 to 4 repeat this pattern with their
 				// own fields.
@@ -551,8 +564,9 @@
 		/// <summary>
 		/// This is the inverse of ConvertToSteel: it divides by the same factors and narrows to
 		/// float, so YoungsModulus 500 with KNPerCm2Factor 10 stores E as 50. The zero fallback is
-		/// not undone, so a value that was read as zero without a norm is written from the
-		/// fallback.
+		/// undone for an E, G or Ro that still holds exactly what the fallback gave it while no
+		/// norm id is set: that value is written back as zero. A changed value, or any value once
+		/// a norm id is set, is written as it stands.
 		/// </summary>
 		protected virtual unsafe void ConvertFromSteel(SrtSteelBase From, SrtSteelData5* To)
 		{
@@ -562,15 +576,20 @@
 				double youngs =
 					((SrtSteelT1)From).YoungsModulus;
 
-				To->E = (float)(youngs / KNPerCm2Factor);
+				To->E = IsUntouchedFallback(m_FallbackE, From, youngs) ? 0.0f :
+					(float)(youngs / KNPerCm2Factor);
 
 				double shear =
 					((SrtSteelT1)From).ShearModulus;
 
-				To->G = (float)(shear / KNPerCm2Factor);
+				To->G = IsUntouchedFallback(m_FallbackG, From, shear) ? 0.0f :
+					(float)(shear / KNPerCm2Factor);
+
+				double density =
+					((SrtSteelT1)From).Density;
 
 				// Density is written without a factor, matching the read side.
-				To->Ro = (float)((SrtSteelT1)From).Density;
+				To->Ro = IsUntouchedFallback(m_FallbackRo, From, density) ? 0.0f : (float)density;
 
 				double ru =
 					((SrtSteelT1)From).TensileStrength1;
@@ -713,6 +732,48 @@
 			KNcmFactor,
 			KNPerCm2Factor,
 			KNFactor;
+
+		/// <summary>
+		/// Notes or forgets that a steel's E, G or Ro came from the fallback in ConvertToSteel; a
+		/// steel read again with a real value drops its entry.
+		/// </summary>
+		protected static void RememberFallback(Dictionary<SrtSteelBase, double> Map, SrtSteelBase Steel, bool bUsed, double Value)
+		{
+			if (bUsed)
+				Map[Steel] = Value;
+			else
+				Map.Remove(Steel);
+		}
+
+		/// <summary>
+		/// True when the steel's value was filled from the fallback, still holds exactly that value
+		/// and no norm id is set now, so the record should get back the zero it was read with.
+		/// </summary>
+		protected bool IsUntouchedFallback(Dictionary<SrtSteelBase, double> Map, SrtSteelBase Steel, double Value)
+		{
+			bool bNormSet = Notes.MatId != "";
+			double dRead;
+			bool res = !bNormSet && Map.TryGetValue(Steel, out dRead) && dRead == Value;
+			GC.KeepAlive(this);
+			return res;
+		}
+
+		/// <summary>
+		/// Hands the fallback entries of an old steel to the steel that replaces it.
+		/// </summary>
+		protected void MoveSteelFallbacks(SrtSteelBase From, SrtSteelBase To)
+		{
+			foreach (var map in new[] { m_FallbackE, m_FallbackG, m_FallbackRo })
+			{
+				double d;
+				if (map.TryGetValue(From, out d))
+				{
+					map.Remove(From);
+					map[To] = d;
+				}
+			}
+			GC.KeepAlive(this);
+		}
 
 		/// <summary>
 		/// Both record comparisons below use this; their float arguments are widened to double.
@@ -886,6 +947,10 @@
 					dst.TensileStrength1 = src.TensileStrength1;
 					dst.NormYieldStrength1 = src.NormYieldStrength1;
 					dst.Run1 = src.Run1;
+
+					// The copied E, G and Ro keep their fallback marks, so an untouched zero is
+					// still written back as zero after the group count changes.
+					MoveSteelFallbacks(steelBase, Steel);
 				}
 				if (steelBase is SrtSteelT2 && Steel is SrtSteelT2)
 				{
